The advanced settings dialog reports bad numeric entries one at a time and only when OK is pressed, so a user with several wrong boxes goes through a message for each. A refused OK also leaves the public fields half updated, sometimes with the very number that was refused. A wrong entry should be marked beside its box while the user types and when the dialog opens. OK should report every wrong entry in one message, using the present wording for each, and focus the first in the present checking order. The fields should change only when all four entries are accepted.

The OK handler does two jobs at once. It copies the two check boxes into bOpacity and bShowText, then takes the four numeric boxes in turn, converting each straight into its public field and testing the range afterwards. The first box that fails shows its message, takes the focus and returns. Everything before that point has already been stored.

That ordering has a sharper consequence than the comment above it admits. The comment says each value that passes is written, but the assignment comes before the range test, so an out-of-range number is written as well. With "0" in IDC_SPACEWIDTH, SpaceWidth becomes 0, and only then does the comparison with 1 throw. With "abc" the conversion itself throws, so that field keeps its old value. What remains after a refusal depends on how the entry is wrong.

Take a dialog opened with BarWidth 2, EmptySize 10, SpaceWidth 2 and Ratio 3. The user ticks the opacity box, types 5 for the bar, leaves 10 for the frame, types 0 for the space and abc for the ratio. Today OK sets bOpacity to true, BarWidth to 5, EmptySize to 10 and SpaceWidth to 0, then shows the Space Width message. The ratio is not looked at. The user corrects the space, presses OK again and only then learns about the ratio.

The calling form sets these six fields, compares them with its own values and copies them back. According to the comment by the final Close, it tests the DialogResult first, so a cancelled dialog probably does no harm today. Still, the fields are the whole interface of this form, and holding a refused 0 in one of them is a trap for any code that trusts them. Reading everything first and storing only at the end removes the question.

So the handler reads the four boxes into locals and collects the boxes that fail. If there are any, it reports them and returns before any field is touched. Otherwise it stores the two check box values and the four numbers together. For the example above, the fields stay at 2, 10, 2 and 3, bOpacity keeps the caller's value, and one message carries two sentences, for Space Width and for Ratio, with the focus in IDC_SPACEWIDTH.

I keep the order in which the boxes are tested: bar, empty frame, space, ratio. It is not the order on the form, where the frame size sits last, but it decides which box gets the focus today and nothing here calls for changing it. With a single wrong entry the message text, the caption and the focused box are the same as now. Only several wrong entries produce something different, one sentence per line.

A shorter remedy would be to keep the four try blocks and swap the fields for locals. That cures the half update but leaves the user with one message per attempt, and it keeps four nearly identical blocks that each repeat the bounds and the sentence. A single check used for all four boxes gives the collected message and the marks while typing from the same rule, so the two cannot disagree.

For the marks I use the ErrorProvider from Windows Forms, since it shows an icon with a tooltip beside a control and needs no layout work. The boxes start at x 201 and are 75 wide, so they end at 276 in a client area 300 wide. With a padding of 3 and the usual 16 pixel icon, the mark ends at about 295 and fits without moving anything. I turn blinking off, because an icon that flashes as the text passes through invalid states is a distraction.

Each box needs the name its sentence uses, such as "Empty Frame Size" for IDC_EMPTYSIZE. I put that in the Tag of the box, next to its other designer properties. A chain of comparisons on the sender would do the same job but would have to be kept in step with the controls elsewhere. The sentence is then formatted from the bounds and the Tag, and for 1 and 99 it comes out exactly as the present text.

Checking on every change of text also alters how parsing should fail. Today Convert.ToInt16 throws for an empty box or for letters and the bare catch absorbs it, which is tolerable once per click but clumsy on each keystroke. Int16.TryParse answers without an exception. I allow only a leading sign and use the invariant culture, so surrounding spaces, thousands separators and decimal points stay refused, as the base-10 conversion refuses them now, and "+5" still reads as 5.

The edges follow from that. "1" and "99" are accepted. "0", "100" and "-5" parse but fall outside the range. An empty box, "abc" and "40000" do not parse, the last because it exceeds Int16. All of the refused ones end in the same sentence, as they do today. A box that is cleared on the way to a new number shows its mark for a moment, and the mark goes as soon as a valid digit is typed.

The Load handler copies the fields into the boxes, and setting the text raises the same event that typing does. A caller that opens the dialog with a field still at 0 therefore sees that box marked at once. I think this is right, since OK would refuse the value anyway, and it needs nothing extra in the Load handler. OK checks each box again itself, so its decision does not rest on the event having fired.

The components container is null at present, so it has to be created for the provider to belong to it. The form's Dispose probably releases that container in the usual designer way, in which case the icon resources go with the form. The header comment also has to change, because it says the first failing entry keeps the dialog open and says nothing of the other entries or of the fields.

A test should pin the fields above all. Fill the form as in the example, press OK, and check that all six fields still hold what the caller set; then correct both boxes, press OK again, and check that the fields hold the new values and the result is OK. The bounds deserve 0, 1, 99 and 100 in each box, with the mark present for the outer two and absent for the inner two. The message box makes the refused path awkward to automate, so that part may have to be checked by hand.

@@ -2,10 +2,15 @@
  * Dialog that edits six linear barcode parameters held in public fields. The caller sets the
  * fields before ShowDialog. The Load handler copies them into the boxes, and the OK handler parses
  * the boxes back into the same fields, so after an OK result the fields hold the accepted values.
- * Each numeric entry must parse as a base-10 Int16 from 1 to 99. The first entry that fails keeps
- * the dialog open with its box focused.
+ * Each numeric entry must parse as a base-10 Int16 from 1 to 99. An entry that does not is marked
+ * beside its box while the user types. OK checks all four entries together: if any fails, one
+ * message names every failing entry, the first of them gets the focus, the dialog stays open and
+ * no field changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BarcodingSmp
@@ -47,6 +52,12 @@
 		private System.Windows.Forms.TextBox IDC_RATIO;
 		private System.Windows.Forms.TextBox IDC_EMPTYSIZE;
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		/// <summary>Smallest value accepted in a numeric box.</summary>
+		private const short MinEntry = 1;
+		/// <summary>Largest value accepted in a numeric box.</summary>
+		private const short MaxEntry = 99;
 
 		public FormAdvancedSettings()
 		{
@@ -77,7 +88,11 @@
 			this.IDC_SPACEWIDTH = new System.Windows.Forms.TextBox();
 			this.IDC_RATIO = new System.Windows.Forms.TextBox();
 			this.IDC_EMPTYSIZE = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(49, 32);
 			this.label1.Name = "label1";
@@ -136,18 +151,26 @@
 			this.IDC_BARWIDTH.Name = "IDC_BARWIDTH";
 			this.IDC_BARWIDTH.Size = new System.Drawing.Size(75, 20);
 			this.IDC_BARWIDTH.TabIndex = 13;
+			this.IDC_BARWIDTH.Tag = "Bar Width";
+			this.errorProvider.SetIconPadding(this.IDC_BARWIDTH, 3);
 			this.IDC_SPACEWIDTH.Location = new System.Drawing.Point(201, 75);
 			this.IDC_SPACEWIDTH.Name = "IDC_SPACEWIDTH";
 			this.IDC_SPACEWIDTH.Size = new System.Drawing.Size(75, 20);
 			this.IDC_SPACEWIDTH.TabIndex = 14;
+			this.IDC_SPACEWIDTH.Tag = "Space Width";
+			this.errorProvider.SetIconPadding(this.IDC_SPACEWIDTH, 3);
 			this.IDC_RATIO.Location = new System.Drawing.Point(201, 121);
 			this.IDC_RATIO.Name = "IDC_RATIO";
 			this.IDC_RATIO.Size = new System.Drawing.Size(75, 20);
 			this.IDC_RATIO.TabIndex = 15;
+			this.IDC_RATIO.Tag = "Ratio";
+			this.errorProvider.SetIconPadding(this.IDC_RATIO, 3);
 			this.IDC_EMPTYSIZE.Location = new System.Drawing.Point(201, 163);
 			this.IDC_EMPTYSIZE.Name = "IDC_EMPTYSIZE";
 			this.IDC_EMPTYSIZE.Size = new System.Drawing.Size(75, 20);
 			this.IDC_EMPTYSIZE.TabIndex = 16;
+			this.IDC_EMPTYSIZE.Tag = "Empty Frame Size";
+			this.errorProvider.SetIconPadding(this.IDC_EMPTYSIZE, 3);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(300, 302);
@@ -169,6 +192,10 @@
 			this.PerformLayout();
 			this.IDC_OK.Click += new System.EventHandler(this.IDC_OK_Click);
 			this.IDC_CANCEL.Click += new System.EventHandler(this.IDC_CANCEL_Click);
+			this.IDC_BARWIDTH.TextChanged += new System.EventHandler(this.Entry_TextChanged);
+			this.IDC_SPACEWIDTH.TextChanged += new System.EventHandler(this.Entry_TextChanged);
+			this.IDC_RATIO.TextChanged += new System.EventHandler(this.Entry_TextChanged);
+			this.IDC_EMPTYSIZE.TextChanged += new System.EventHandler(this.Entry_TextChanged);
 			this.Load += new System.EventHandler(this.FormAdvancedSettings_Load);
 		}
 		#endregion
@@ -187,76 +214,97 @@
 
 		private void IDC_OK_Click(object sender, System.EventArgs e)
 		{
-			// The check boxes, and each value that passes, are written before later boxes are
-			// checked. A failure on Ratio therefore still leaves bOpacity, bShowText, BarWidth,
-			// EmptySize and SpaceWidth updated while the dialog stays open.
+			// All four boxes are read before any field is written, so a rejected entry leaves
+			// every field, the two check box fields included, as it was before the click.
+			List<TextBox> rejected = new List<TextBox>();
+			short barWidth = ReadEntry(IDC_BARWIDTH, rejected);
+			short emptySize = ReadEntry(IDC_EMPTYSIZE, rejected);
+			short spaceWidth = ReadEntry(IDC_SPACEWIDTH, rejected);
+			short ratio = ReadEntry(IDC_RATIO, rejected);
+			if (rejected.Count > 0)
+			{
+				ReportRejected(rejected);
+				return;
+			}
 			bOpacity = IDC_OPACITY.Checked;
 			bShowText = IDC_SHOWTEXT.Checked;
-			try
-			{
-				// Convert throws for text that is not a number, for an empty box, or for a value
-				// outside the Int16 range. An out-of-range value is thrown here on purpose, so
-				// "0", "100" and "abc" all reach the same message.
-				BarWidth = Convert.ToInt16(IDC_BARWIDTH.Text, 10);
-				if (BarWidth < 1 || BarWidth > 99)
-				{
-					throw new ArgumentNullException();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("Please enter only numeric value in range (1..99) to the Bar Width Edit Box.", "Barcode Sample", MessageBoxButtons.OK);
-				IDC_BARWIDTH.Focus();
-				return;
-			}
-			try
-			{
-				EmptySize = Convert.ToInt16(IDC_EMPTYSIZE.Text, 10);
-				if (EmptySize < 1 || EmptySize > 99)
-				{
-					throw new ArgumentNullException();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("Please enter only numeric value in range (1..99) to the Empty Frame Size Edit Box.", "Barcode Sample", MessageBoxButtons.OK);
-				IDC_EMPTYSIZE.Focus();
-				return;
-			}
-			try
-			{
-				SpaceWidth = Convert.ToInt16(IDC_SPACEWIDTH.Text, 10);
-				if (SpaceWidth < 1 || SpaceWidth > 99)
-				{
-					throw new ArgumentNullException();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("Please enter only numeric value in range (1..99) to the Space Width Edit Box.", "Barcode Sample", MessageBoxButtons.OK);
-				IDC_SPACEWIDTH.Focus();
-				return;
-			}
-			try
-			{
-				Ratio = Convert.ToInt16(IDC_RATIO.Text, 10);
-				if (Ratio < 1 || Ratio > 99)
-				{
-					throw new ArgumentNullException();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("Please enter only numeric value in range (1..99) to the Ratio Edit Box.", "Barcode Sample", MessageBoxButtons.OK);
-				IDC_RATIO.Focus();
-				return;
-			}
+			BarWidth = barWidth;
+			EmptySize = emptySize;
+			SpaceWidth = spaceWidth;
+			Ratio = ratio;
 			// Reached only when all four values lie in 1..99. The OK DialogResult is what the
 			// caller tests before reading the fields.
 			this.Close();
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void Entry_TextChanged(object sender, System.EventArgs e)
+		{
+			// Also runs when the Load handler fills the boxes, so a starting value outside the
+			// range is marked as soon as the dialog opens.
+			short value;
+			CheckEntry((TextBox)sender, out value);
+		}
+
+		/// <summary>
+		/// Parses the text of a numeric box. An empty box, text that is not a number and a number
+		/// outside the range, such as "0" or "100", all fail in the same way.
+		/// </summary>
+		private static bool TryParseEntry(string text, out short value)
+		{
+			if (!Int16.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return value >= MinEntry && value <= MaxEntry;
+		}
+
+		/// <summary>The sentence shown for a box whose entry fails; its Tag holds the name used.</summary>
+		private static string DescribeProblem(TextBox box)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"Please enter only numeric value in range ({0}..{1}) to the {2} Edit Box.",
+				MinEntry, MaxEntry, box.Tag);
+		}
+
+		/// <summary>Checks one box and sets or clears the mark beside it.</summary>
+		private bool CheckEntry(TextBox box, out short value)
+		{
+			bool accepted = TryParseEntry(box.Text, out value);
+			errorProvider.SetError(box, accepted ? "" : DescribeProblem(box));
+			return accepted;
+		}
+
+		/// <summary>
+		/// Returns the value of one box. A box that fails is added to the list, and its value must
+		/// not be used.
+		/// </summary>
+		private short ReadEntry(TextBox box, List<TextBox> rejected)
+		{
+			short value;
+			if (!CheckEntry(box, out value))
+			{
+				rejected.Add(box);
+			}
+			return value;
+		}
+
+		/// <summary>Names every failing box in one message and focuses the first of them.</summary>
+		private void ReportRejected(List<TextBox> rejected)
+		{
+			StringBuilder message = new StringBuilder();
+			foreach (TextBox box in rejected)
+			{
+				if (message.Length > 0)
+				{
+					message.Append(Environment.NewLine);
+				}
+				message.Append(DescribeProblem(box));
+			}
+			MessageBox.Show(message.ToString(), "Barcode Sample", MessageBoxButtons.OK);
+			rejected[0].Focus();
+		}
+
 		private void IDC_CANCEL_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
